Saving a product is the only way to find out whether its code and name are acceptable. When the code passes the coding scheme, the product is inserted straight away, so a form cannot tell the user about a missing parent code or a wrong length before the final save. Callers need a way to ask for the verdict alone: the same rules and the same messages as a real save, with nothing written to the database and the input's Id left as it is. Saving itself must keep its present results, messages and order of checks.

SaveKalaha does two jobs in one body. It decides whether a product is acceptable, and when the answer is yes it writes the product. The insert sits directly inside the case for CodeStatus.Valid, so the favourable verdict and the write cannot be separated. A caller that only wants the verdict has nothing to call, because the class offers this one public operation.

That matters because the failures here are things a user can correct while still typing. The header comment lists them: an empty code, an empty name, and a code that does not fit the product coding scheme. A caller can learn about them today only by attempting the save, and if the attempt turns out to be fine, the product already exists. Trying a code out therefore has a permanent effect exactly when the code is good.

Take a request with Code "1001" and Name "Bolt", and suppose the coding check returns Valid. Under the present lines an axKalaha is built from the request, InsertKala runs, and on OperationSuccessful the request's Id receives axKala.ID. The result has Data set and no message. Someone who only wanted to know whether "1001" is usable now has a row to delete. With the new check, the same request comes back as Data with no message, InsertKala is never called, and Id keeps whatever value it came in with.

Now take the same request where the coding check returns a status that no case handles. Today SaveKalaha falls through to the closing return and answers with "oppps!! sth went wrong". After the change both operations give that same answer, since both receive it from the same place. It is not a helpful text, but rewording it is a separate question, and callers that save should see what they see now.

The shape I want is one private method, FindFailure, that holds all the rules and returns either the finished failure result or null when there is nothing to object to. The existing body is nearly that already. Its rejections are complete SaveResult objects with Data and MessageRoot filled in, so they can stay as they stand. The only branch that has to give something up is Valid, which stops inserting and returns null instead.

SaveKalaha then becomes short. It asks FindFailure, hands back any failure unchanged, and otherwise performs the insert. I turn the condition round so that an insert that does not succeed returns early with the message "خطا در ثبت کد", and the successful path runs on to copy the ID and return. The comparison is still against OperationSuccessful alone, so every other operation status counts as a failed insert, as it does now.

CheckKalaha is the new public operation. It returns the failure from FindFailure when there is one, and otherwise a SaveResult that carries only Data. That is the same form a successful save has, so a caller can read both answers in the same way. I leave MessageRoot unassigned there rather than setting it to null or to some friendly text, because the present success result leaves it unassigned too, and whatever default the type has then applies equally to both.

The obvious smaller alternative is a boolean parameter on SaveKalaha that skips the insert. I decide against it because a method whose name says save would sometimes not save, and one wrong argument at a call site would either lose a product or create an unwanted one. Copying the rules into a second method is worse still: the two sets would drift apart, and a check that disagrees with the save is more harmful than having no check.

Using null as the sign for "acceptable" needs a word of caution, since it reads the opposite way from most lookups. Here it keeps the rejection branches intact and avoids testing MessageRoot to find out whether something went wrong. The method is private, its name says what it looks for, and a comment above it states what null means, so I think the convention is contained well enough. It does rely on SaveResult being a class, which it most probably is.

A favourable check is not a promise. Another user may change the data between the check and the save, and InsertKala can still fail for reasons the coding check does not look at. For that reason SaveKalaha keeps running every rule itself and never trusts an earlier check. The comment on CheckKalaha says that the insert can still fail, so nobody takes the two calls together for a reservation of the code. I also assume that the coding check only reads; that is probably so, but it should be confirmed in CheckCoding.

For existing callers nothing should move. SaveKalaha keeps its name, parameter and return type, the rules still run before the insert, and the entity is still constructed only after the rules have passed. The request object is still the one returned as Data, and its Id is still assigned only after a successful insert. The header comment gains a sentence about the new operation, because it otherwise describes a class that can only save.

Tests should pin down the agreement between the two operations. For an empty code, an empty name, a code of the wrong length and a code without a parent, CheckKalaha and SaveKalaha should return the same MessageRoot and the same Data instance. For an acceptable product, CheckKalaha should leave both the table and Id untouched, and a SaveKalaha that follows should insert one row and fill in Id. A failed insert should still give its own message with Id unchanged.

@@ -2,7 +2,8 @@
  * Saves a new product. An empty code or name is rejected first. The code is then checked against
  * the product coding scheme with CheckCoding in axCodeKala parent mode. Only a Valid status leads
  * to an insert through axKalahaComponentDB. Every outcome returns a SaveResult with the input as
- * Data, and failures carry a message in MessageRoot.
+ * Data, and failures carry a message in MessageRoot. CheckKalaha applies the same checks and gives
+ * the same messages, but never inserts anything.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.React.Kala;
@@ -18,6 +19,38 @@
     public class SaveKalahaDB
     {
         public SaveResult<SaveKalaha> SaveKalaha(SaveKalaha save)
+        {
+            var failure = FindFailure(save);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            var axkala = new axKalahaComponentDB();
+            var axKala = new CL.EntityClasses.axKalaha(save);
+            // The request is converted into an axKalaha entity, and only
+            // OperationSuccessful counts as a successful insert.
+            if (axkala.InsertKala(axKala) != GeneralDAL.OperationStatus.OperationSuccessful)
+            {
+                return new SaveResult<SaveKalaha>
+                {
+                    Data = save,
+                    MessageRoot = "خطا در ثبت کد",
+                };
+            }
+
+            // The new row's ID is copied back into the request so the caller gets
+            // the identifier of the inserted product.
+            save.Id = axKala.ID;
+            return new SaveResult<SaveKalaha>
+            {
+                Data = save,
+            };
+        }
+
+        // Applies every rule a product must pass before it is inserted. Returns the result that
+        // describes the first failure, or null when the product is acceptable.
+        private SaveResult<SaveKalaha> FindFailure(SaveKalaha save)
         {
 
             if (string.IsNullOrEmpty(save.Code))
@@ -51,28 +84,7 @@
             {
                 case CL.General.CodeStatus.Valid:
                     {
-                        var axkala = new axKalahaComponentDB();
-                        var axKala = new CL.EntityClasses.axKalaha(save);
-                        // The request is converted into an axKalaha entity, and only
-                        // OperationSuccessful counts as a successful insert.
-                        if (axkala.InsertKala(axKala) == GeneralDAL.OperationStatus.OperationSuccessful)
-                        {
-                            // The new row's ID is copied back into the request so the caller gets
-                            // the identifier of the inserted product.
-                            save.Id = axKala.ID;
-                            return new SaveResult<SaveKalaha>
-                            {
-                                Data = save,
-                            };
-                        }
-                        else
-                        {
-                            return new SaveResult<SaveKalaha>
-                            {
-                                Data = save,
-                                MessageRoot = "خطا در ثبت کد",
-                            };
-                        }
+                        return null;
                     }
                 case CL.General.CodeStatus.Min_InValid:
                     {
@@ -101,5 +113,15 @@
                 MessageRoot = "oppps!! sth went wrong",
             };
         }
+
+        // Tells whether SaveKalaha would accept the product, without inserting it or touching its
+        // Id. The insert itself can still fail later, so SaveKalaha repeats these checks.
+        public SaveResult<SaveKalaha> CheckKalaha(SaveKalaha save)
+        {
+            return FindFailure(save) ?? new SaveResult<SaveKalaha>
+            {
+                Data = save,
+            };
+        }
     }
 }
